The end-to-end job tests decide that a machine is "idle" or "running" almost only from the text that status prints. Separate runs really share state through the flag file and the Running registry value, and no test checks that stop, a refused start or unreadable settings leave that state clean. A stop that prints the right status but leaves the flag file or Running=1 behind would go unnoticed. Nothing checks that a second stop is harmless, or that a machine can be started again after a stop. These checks should be consistent across the tests.

The test class runs the program for real through the machine helper, one command per run. The only thing that carries a session from one run to the next is what the program leaves on disk and in the registry. The header comment names this state: the flag file, the Running registry value and the session configuration in DataDir. Only one test, the default start, checks the flag file and the Running value directly. Every other test that checks the machine's state, except the unparseable-settings test with its bare flag-file assert, decides it from one line of output, usually `Assert.Contains(Msg("sessionStateDefault"), _machine.Run("status"))`.

That leaves a gap. Status probably derives its answer from some of this state, but not necessarily from all of it. Suppose stop writes the zip and prints the default state but forgets to delete the flag file, or leaves Running at "1". The stop test, the immediate-zip test and the boot-cancel test all still pass. The next real start on that machine would then probably be refused as already running. Nothing in the suite would catch that until a user did.

What I want is two checks that every test can use in the same way: one for "a session is running" and one for "nothing is left of a session". The default-start test already has the running check inline: Running equals "1", the flag file exists, and status contains sessionStateRunning. I will move those three asserts into a private AssertRunning method and call it there. That test keeps exactly the same checks. Its other two checks, the SrTraceStateFile and the session configuration file, stay inline because they belong to that scenario rather than to "running" in general.

The idle check, AssertIdle, is the mirror image. Status must contain sessionStateDefault, the flag file must not exist, and the Running value must not be "1". I state the last one as "absent or not 1" because I don't want to pin down whether stop deletes the value or writes "0". Both are reasonable, and the tests have never said which. The registry accessor already returns something with ContainsKey and an indexer, as the RunOnce checks use it, so `values.ContainsKey("Running") && values["Running"] == "1"` inside Assert.False needs nothing new.

I leave the session configuration file out of AssertIdle on purpose. The header says start and stop share it across runs, and it may well stay in DataDir after a stop as the last-used settings. Asserting its absence would be a guess about behaviour rather than a check of it.

I considered the alternative of just adding a flag-file assert next to each existing status line. That spreads the same three facts over half a dozen places, in slightly different orders, and the next test would have to remember all of them. A helper that keeps the existing status assertion as its first line never loosens a check: every place that asserted the status text still asserts it, now with two more facts.

Applying AssertIdle covers these places. In the idle-machine test I keep the exact `Assert.Equal` on the trimmed status and call AssertIdle after it, so the stricter equality stays. In the stop test, AssertIdle replaces the status line after the zip entries. In the immediate-zip test it replaces the status line, and the comment changes from "status must report idle" to "the machine must be left idle", because the check is now broader. That test also gains a stop at the end that must print the default state. A start that finished by itself should leave nothing for stop to end. In the boot test, AssertIdle replaces the final status line after the RunOnce value is gone. In the unparseable-settings test it replaces the bare flag-file assert, and the comment changes to say that the machine must stay idle as well as produce no zip.

AssertRunning gets two more uses. In the guard test, the refused second start must leave the first session running. Today only the refusal message is checked, so a refusal that clobbered the first session's state would pass. In the logon test, running the RunOnce entry now has to produce the full running state, not just the status text. I also extend that test with a stop, a check that Result + ".zip" exists with EirLog.txt in it, and AssertIdle. This shows that the quoted resultFilePath in the entry really reached the program. Today the test would pass even if the quotes leaked into the path, as long as status said running. EirLog.txt is probably written for every session, since the stop test's comment puts it at the root beside the Windows/ and Product/ folders.

Two new facts cover what happens after a stop. One runs start, stop, then stop again. The second stop must print the default state, the first zip must still contain EirLog.txt, and the machine must be idle. That guards against a second stop overwriting or deleting the result. The other runs start and stop, then starts again with a different result path, HomeFile("second"). That start must not print userMsgSessionAlreadyRunning. The machine must then be running, and after a final stop the second zip must exist and the machine must be idle. This is the test that directly exercises "state left between runs does not block the next session". Assert.DoesNotContain with two strings is part of xUnit, which the file already uses.

A worked example makes the difference concrete. Take a stop that zips correctly and prints the default state but leaves the flag file. Under the present lines, StopZipsTheResultsAndLeavesTheMachineIdle passes, because the zip entries are present and status contains sessionStateDefault. Under the new lines, AssertIdle's `Assert.False(File.Exists(FlagFile))` fails there. AStartAfterAStopBeginsAFreshSession probably fails too, because the second start sees a session and refuses. Now take a stop that resets Running to "0". The present lines pass, and so do the new ones: the value exists but is not "1", so the condition inside Assert.False is false.

There are some edge cases to think about. On a freshly built machine, the idle-machine test calls Registry(EirKey) before anything has written the key. The accessor probably returns an empty set of values when the key is missing, just as Registry(RunOnceKey) is queried after its value is deleted, but that still has to be checked. If it throws, the helper should treat a missing key as idle. The other-user status call in the guard test stays as it is: AssertRunning runs plain status with no second argument, so it sees the current user's session and reports running. Contains on sessionStateRunning would also match a longer message that starts with it, but the existing test already relied on that, so the helper changes nothing there.

I deliberately do not assert idle after the first, refused netsh start. The second start is accepted, which suggests the first started nothing, but that depends on how the warning path treats the other enabled collector. Pinning it down would be an inference rather than a check of known behaviour.

In the end, each test still asserts everything it asserted before, the helpers live beside Result in the class, and the two new facts cover the repeat-stop and restart paths. Those paths depend most on the shared state being cleaned up properly.

@@ -46,23 +46,45 @@
             get { return _machine.HomeFile("result"); }
         }
 
-        [Fact]
-        public void StatusOnAnIdleMachineSaysNoSessionRuns()
-        {
-            Assert.Equal(Msg("sessionStateDefault"), _machine.Run("status").Trim());
-        }
-
-        [Fact]
-        public void StartWithDefaultSettingsStartsTheProductTraceAndMarksTheSessionRunning()
-        {
-            // No configFilePath is given, so the default settings apply.
-            _machine.Run("start resultFilePath=" + Result);
-
-            Assert.True(File.Exists(SrTraceStateFile));
+        /// <summary>
+        /// Checks every trace a running session leaves between runs: the Running registry value,
+        /// the flag file and the status output.
+        /// </summary>
+        private void AssertRunning()
+        {
             Assert.Equal("1", _machine.Registry(EirKey)["Running"]);
             Assert.True(File.Exists(FlagFile));
+            Assert.Contains(Msg("sessionStateRunning"), _machine.Run("status"));
+        }
+
+        /// <summary>
+        /// Checks that no trace of a session is left: status reports the default state, there is
+        /// no flag file, and the Running registry value is absent or no longer 1.
+        /// </summary>
+        private void AssertIdle()
+        {
+            Assert.Contains(Msg("sessionStateDefault"), _machine.Run("status"));
+            Assert.False(File.Exists(FlagFile));
+            var values = _machine.Registry(EirKey);
+            Assert.False(values.ContainsKey("Running") && values["Running"] == "1");
+        }
+
+        [Fact]
+        public void StatusOnAnIdleMachineSaysNoSessionRuns()
+        {
+            Assert.Equal(Msg("sessionStateDefault"), _machine.Run("status").Trim());
+            AssertIdle();
+        }
+
+        [Fact]
+        public void StartWithDefaultSettingsStartsTheProductTraceAndMarksTheSessionRunning()
+        {
+            // No configFilePath is given, so the default settings apply.
+            _machine.Run("start resultFilePath=" + Result);
+
+            Assert.True(File.Exists(SrTraceStateFile));
             Assert.True(File.Exists(Path.Combine(DataDir, "EirCurrentSessionConf.econf")));
-            Assert.Contains(Msg("sessionStateRunning"), _machine.Run("status"));
+            AssertRunning();
         }
 
         [Fact]
@@ -78,17 +100,48 @@
             {
                 Assert.Contains(entry, entries);
             }
-            Assert.Contains(Msg("sessionStateDefault"), _machine.Run("status"));
+            AssertIdle();
+        }
+
+        [Fact]
+        public void AStopAfterTheSessionEndedFindsNothingAndKeepsTheZip()
+        {
+            _machine.Run("start resultFilePath=" + Result);
+            _machine.Run("stop");
+
+            // The second stop has no session to end and must leave the zip of the first alone.
+            Assert.Contains(Msg("sessionStateDefault"), _machine.Run("stop"));
+            Assert.Contains("EirLog.txt", ZipEntries(Result + ".zip"));
+            AssertIdle();
+        }
+
+        [Fact]
+        public void AStartAfterAStopBeginsAFreshSession()
+        {
+            _machine.Run("start resultFilePath=" + Result);
+            _machine.Run("stop");
+
+            // The state the first session left between runs must not block or leak into the next.
+            var second = _machine.HomeFile("second");
+            Assert.DoesNotContain(Msg("userMsgSessionAlreadyRunning"), _machine.Run("start resultFilePath=" + second));
+            AssertRunning();
+
+            _machine.Run("stop");
+            Assert.Contains("EirLog.txt", ZipEntries(second + ".zip"));
+            AssertIdle();
         }
 
         [Fact]
         public void StartWithNothingThatRecordsOverTimeZipsAtOnce()
         {
-            // There is no stop here, yet the zip must already exist and status must report idle.
+            // There is no stop here, yet the zip must already exist and the machine must be left
+            // idle.
             _machine.Run("start resultFilePath=" + Result + " configFilePath=" + _machine.WriteSettings(NothingOverTime));
 
             Assert.Contains("Windows/MSinfo32.nfo", ZipEntries(Result + ".zip"));
-            Assert.Contains(Msg("sessionStateDefault"), _machine.Run("status"));
+            AssertIdle();
+            // The session already ended by itself, so a stop finds nothing to end.
+            Assert.Contains(Msg("sessionStateDefault"), _machine.Run("stop"));
         }
 
         [Fact]
@@ -130,7 +183,7 @@
             // Stop cancels the pending boot start and must delete the RunOnce value.
             Assert.Contains(Msg("userMsgWillStartAtBootCanceled"), _machine.Run("stop"));
             Assert.False(_machine.Registry(RunOnceKey).ContainsKey("Eir"));
-            Assert.Contains(Msg("sessionStateDefault"), _machine.Run("status"));
+            AssertIdle();
         }
 
         [Fact]
@@ -145,7 +198,13 @@
             // as the arguments.
             _machine.Run(entry.Substring(ExePath.Length));
 
-            Assert.Contains(Msg("sessionStateRunning"), _machine.Run("status"));
+            AssertRunning();
+
+            // The quoted resultFilePath of the entry must reach the program unchanged, so the
+            // stop writes the zip at Result.
+            _machine.Run("stop");
+            Assert.Contains("EirLog.txt", ZipEntries(Result + ".zip"));
+            AssertIdle();
         }
 
         [Fact]
@@ -156,6 +215,8 @@
 
             _machine.Run("start resultFilePath=" + Result);
             Assert.Contains(Msg("userMsgSessionAlreadyRunning"), _machine.Run("start resultFilePath=" + Result));
+            // The refused start must leave the first session running.
+            AssertRunning();
 
             // Status is run with a second argument, a file under home named other-user, and must
             // report the session as running in another session.
@@ -186,8 +247,8 @@
             File.WriteAllText(settings, "<MainModel>");
 
             Assert.Contains(Msg("msgBoxPropLoadFail"), _machine.Run("start resultFilePath=" + Result + " configFilePath=" + settings));
-            // Nothing may start: there must be no flag file and no zip.
-            Assert.False(File.Exists(FlagFile));
+            // Nothing may start: the machine must stay idle and there must be no zip.
+            AssertIdle();
             Assert.False(File.Exists(Result + ".zip"));
         }
     }
